The ballista only checks its targeting rules (more than 2 units away, below a height of 4) when it searches for a new enemy. After that it never checks them again. A target that gets too close, climbs to height 4 or above, or is deactivated keeps being aimed at and fired on for as long as it exists. Holding the mouse button can also pick a target inside the 2‑unit minimum, including the ballista itself. The target search can also throw when no enemies are tagged. Targets that break the rules should be dropped or refused, so the turret never locks onto an unusable or degenerate target.

Right now the ballista has one validity rule, and it lives only inside the `FindTarget` loop. An enemy counts only if its distance `d` is greater than 2 and its `transform.position.y` is below 4. The Hungarian comments there call these the minimum distance the ballista shoots from and the highest point it will shoot at. `Update` never applies that rule to `curTarget` again. As long as `curTarget != null`, it keeps lerping the aim effect toward the target, slerping the turret toward it and firing whenever the forward raycast hits something. So once an enemy is picked, it stays picked even after it walks to within 2 units, jumps above y = 4, or is switched off with `SetActive(false)`. A deactivated object is not Unity‑null, so the turret keeps aiming at a frozen, invisible position. Only destruction, which Unity reports as null, frees the target.

The mouse retarget has a weaker version of the same rule. It accepts any hit on `HitLayers` within 50 units whose position has y below 4, with no minimum distance. If the ballista's own collider is on one of those layers, clicking on it makes `curTarget` the ballista itself, assuming its pivot is below 4, as it is in a scene that places the ballista at (0, 0, -5). Then `curTarget.transform.position - transform.position` is the zero vector. `Quaternion.LookRotation` of a zero vector gives no usable rotation, and the aim effect settles on the turret.

`FindTarget` also has a block that sets `curTarget` to `enemies[0]` when `curTarget` is not null. With no objects tagged "Enemy", that line throws an index‑out‑of‑range exception. Even with enemies present, it can hand back an enemy that fails both rules when nothing in the loop qualifies. That contradicts the method's own summary, which says `curTarget` keeps its value when no enemy qualifies. Both current callers only reach `FindTarget` with a null target, so the block does not fire today. But it is a trap for any caller that uses it to refresh a live target, and it has no job the loop below does not already do better.

I want one definition of a usable target, used everywhere a target is chosen or kept. I'll add a private `IsValidTarget(GameObject)` check. It returns false for null, for objects that are not `activeInHierarchy`, and for the ballista itself or any of its children (`transform.IsChildOf(transform)` covers both, because a transform counts as its own child). It also returns false when the target's y is at or above the height limit or its distance is not greater than the minimum. The two numbers become private constants, `MinTargetDistance` at 2 and `MaxTargetHeight` at 4, and the existing Hungarian comments move next to them. Constants keep the inspector layout and any serialized scene data unchanged, which public fields would not.

I deliberately leave the "Enemy" tag out of the check. The mouse path accepts anything on `HitLayers`, and the "floor logika" comment suggests aiming at the ground is intended, so requiring the tag would change what the player can pick. Tagging stays the concern of `FindTarget`, which only looks at tagged objects anyway.

In `Update`, the first thing each frame is now to drop a target that fails the check by setting `curTarget` to null. I place this before the existing `if (curTarget != null)`, so a dropped target falls through to the existing `else { FindTarget(); }` in the same frame. There is no extra search and no idle frame. I considered calling `FindTarget` directly inside the drop branch, but then a failed search would be repeated by the `else` branch in that same frame.

The mouse retarget uses the same check instead of its bare `y < 4` test. It can no longer choose the ballista, its parts, an inactive object or anything inside the minimum distance. While I am in that block, I read `Camera.main` once and skip the mouse path when there is no main camera. The current code would throw a NullReferenceException there as soon as the button is held in a scene without a camera tagged MainCamera.

`FindTarget` loses the `enemies[0]` block, and its loop calls the same check before comparing distances. For tagged enemies the outcome is the same as before: an object at distance 0 already failed `d > 2`, and `FindGameObjectsWithTag` only returns active objects. The nearest‑wins rule, the 999‑unit cap and the "keep the old value if nothing qualifies" behaviour are unchanged. The summary comments on the class and on `FindTarget` are updated to say that an invalid target is dropped and to name the constants instead of the literal numbers.

Take the ballista at (0, 0, -5) as an example. An enemy is picked at (0, 0, -2), which is 3 units away. It then walks to (0, 0, -4), 1 unit away. Today the turret keeps rotating toward it and keeps firing, although 1 is inside the rule `FindTarget` used to pick it. With the new lines, the next `Update` sees a distance of 1, which is not greater than 2, and drops it. The `else` branch then searches again. If another enemy stands at (0, 0, 5), 10 units away, that one becomes the target in the same frame. If none qualifies, the ballista has no target and searches every frame, as the class summary already describes.

Second example: the current target jumps to y = 6. Today nothing notices. With the new lines, y = 6 is at or above 4, so the target is dropped. If the same enemy lands back below 4 while still more than 2 units away, a later search can pick it again. Targets right at a boundary can flip between valid and invalid from frame to frame. That follows the existing rules exactly, and I'd rather not add hysteresis the code never had.

A mouse‑picked ground object whose pivot happens to lie within 2 units of the ballista, or at height 4 or above, is now refused or dropped. Today it would be accepted, and with a pivot near the turret's own position it would give a near‑zero look direction. I think that is the correct reading of the minimum distance rule. It is the one visible behaviour change for mouse aiming.

Nothing outside the class calls these members. The tests create the ballista with `Ballista_Shoot` and read the component, and all of that keeps compiling because no public member changes name or type. `curTarget` stays a public field that tests or the inspector can assign. An assigned target that breaks the rules is simply dropped on the first `Update` instead of being kept.

Tests should pin down several cases. A current target that moves inside 2 units, moves to y ≥ 4, or is deactivated is cleared, and the nearest remaining valid enemy replaces it in the same `Update`. With no tagged enemies, `FindTarget` leaves `curTarget` null and does not throw. Setting `curTarget` to the ballista's own GameObject results in it being dropped rather than aimed at. A valid target more than 2 units away and below y = 4 is kept frame after frame, exactly as today.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Turret that turns toward curTarget and fires bolts at it. If it has no target, it searches for
-/// one every frame.
+/// one every frame. A target that stops being valid (deactivated, this ballista itself, within
+/// MinTargetDistance, or at MaxTargetHeight or above) is dropped and a new one is searched for.
 /// </summary>
 public class Ballista_Shoot : MonoBehaviour
 {
@@ -32,6 +33,11 @@
     private RectTransform canvasRectT;
     private RectTransform AimBtn;
 
+    //min távolság,ahonnan lő
+    private const float MinTargetDistance = 2f;
+    //supermaximális távolságon belüli célpont,ahová lő
+    private const float MaxTargetHeight = 4f;
+
     // Use this for initialization
     void Start()
     {
@@ -45,17 +51,24 @@
     // Update is called once per frame
     void Update()
     {
+        // A target that no longer meets the targeting rules is dropped here, so the search below
+        // runs in the same frame.
+        if (curTarget != null && !IsValidTarget(curTarget))
+        {
+            curTarget = null;
+        }
         if (curTarget != null)
         {
             // Holding the left mouse button retargets to whatever the cursor ray hits within 50
-            // units on HitLayers, if it is below y = 4.
-            if (Input.GetMouseButton(0))
+            // units on HitLayers, if it is a valid target. Without a main camera it is ignored.
+            Camera cam = Camera.main;
+            if (Input.GetMouseButton(0) && cam != null)
             {
                 RaycastHit Hit = new RaycastHit();
-                Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+                Ray ray = cam.ScreenPointToRay(Input.mousePosition);
                 if (Physics.Raycast(ray, out Hit, 50f, HitLayers.value))
                 {
-                    if (Hit.transform.position.y < 4)
+                    if (IsValidTarget(Hit.transform.gameObject))
                     {
                         curTarget = Hit.transform.gameObject;
                     }
@@ -115,36 +128,52 @@
     }
 
     /// <summary>
-    /// Picks the nearest enemy more than 2 units away and below y = 4. If none qualifies, curTarget
-    /// keeps its value.
+    /// Picks the nearest enemy that is a valid target: active, not this ballista, more than
+    /// MinTargetDistance away and below MaxTargetHeight. If none qualifies, curTarget keeps its
+    /// value.
     /// </summary>
     void FindTarget()
     {
         GameObject[] enemies;
         enemies = GameObject.FindGameObjectsWithTag("Enemy");
 
-        if (curTarget != null)
-        {
-            curTarget = enemies[0];
-        }
-
         // Enemies 999 or more units away are never chosen.
         float dist = 999f;
         foreach (GameObject enemy in enemies)
         {
+            if (!IsValidTarget(enemy))
+            {
+                continue;
+            }
             float d;
             d = Vector3.Distance(transform.position, enemy.transform.position);
             if (d < dist)
             {
-                if (d > 2)
-                {//min távolság,ahonnan lő
-                    if (enemy.transform.position.y<4)
-                    {//supermaximális távolságon belüli célpont,ahová lő
-                        dist = d;
-                        curTarget = enemy;
-                    }
-                }
+                dist = d;
+                curTarget = enemy;
             }
         }
     }
+
+    /// <summary>
+    /// A target is usable while it exists, is active in the scene, is not this ballista or one of
+    /// its own parts, lies more than MinTargetDistance away and stays below MaxTargetHeight.
+    /// </summary>
+    bool IsValidTarget(GameObject target)
+    {
+        if (target == null || !target.activeInHierarchy)
+        {
+            return false;
+        }
+        if (target.transform.IsChildOf(transform))
+        {//never aim at itself or its own parts
+            return false;
+        }
+        Vector3 targetPos = target.transform.position;
+        if (targetPos.y >= MaxTargetHeight)
+        {
+            return false;
+        }
+        return Vector3.Distance(transform.position, targetPos) > MinTargetDistance;
+    }
 }
